Calling ImportMainCalcData to switch to another calculation throws away every reference list imported so far, so pay, fuel, air, water, waste, region, CFWS2016, OKATO and pollution-map data must all be loaded again. Reference data should survive the switch, except where the new calculation already has its own filled list. A host must also be able to check that the maps are loaded: GetDictionaryCount should accept "aeropollutionmap" and "aquapollutionmap", which it rejects today. Importing the same pair of pollutant codes again should replace the earlier mapping instead of leaving a duplicate.

ImportMainCalcData does one thing today: it assigns MainCalcData a MainCalc built from CalcData and returns true. The object that was there before is dropped, and its reference lists go with it. The comment above the method admits this by telling callers to import coefficients after the call and not before it. That is a rule about call order which nothing enforces.

The cause is that two kinds of data with different lifetimes live in the same object. A calculation changes each time a host moves to another declarant or period. Pay rates, fuel rates, the OKATO list and the pollutant code maps are the same for all of them. Replacing the whole object is right for the first kind and wrong for the second.

A small example shows it. I import a pay coefficient ("A", d, 1.0), call ImportMainCalcData, and ask for GetDictionaryCount("paycoeff"). Under the present lines the new MainCalc receives only CalcData, so its pay list is most probably still unset and the answer is 0. Under the new lines the filled list goes over to the new calculation and the answer is 1, with the value 1.0 still there for the next calculation.

I keep the lists on MainCalc and hand them over at the moment of the switch. Moving them into CLMain, or into a separate holder, would be a cleaner split on paper, but the calculation code probably reads them straight from MainCalc, so that would spread the change far beyond this class. Handing over references costs eleven short checks and leaves every reader of those lists where it is.

The handover shares the list objects and does not copy them. The OKATO list can be long, and copying it on every switch would be waste. The consequence is that a caller who still holds the previous calculation through its interface sees later imports into the shared lists as well. For reference data I think that is acceptable, since both objects are meant to work from the same rates, but it belongs in the comment so nobody is surprised by it.

The new calculation's own data has to win. If a MainCalc built from CalcData arrives with a filled list, replacing it with the older one would silently change results. So a list moves only when the new one is missing or empty and the previous one has entries. The second half of that condition matters too: without it, an empty list created by the constructor could be overwritten by null, which trades a harmless value for a risky one.

Only the eleven reference lists take part. Okatos attached to a calculation through AddTotalOkato, along with other figures that belong to one calculation, are not passed on, because they describe that calculation and not the shared tables. The first call, when no MainCalc exists yet, has nothing to hand over and behaves as it does now. The new object is also built completely before MainCalcData is touched, so if its constructor throws, the previous calculation stays in place, just as today. The Rewrite argument is not read now and I leave it that way, because giving it a meaning would be a separate decision for the callers.

Once lists survive the switch, the two pollution map imports become a problem. They append without looking, as the comment on ImportAeroPollutionMap says. While each switch started from nothing, a host that reloaded everything ended up with one copy. With surviving lists the same reload would add a second copy of every mapping, then a third. The coefficient imports avoid this because they remove the entry with the same key first.

For the maps I have to choose that key. Using AERO_ID alone would match the style of the simplest imports, but today two rows with the same AERO_ID and different AERO344_ID are both kept, and dropping one of them could lose a valid mapping. So the key is the pair of codes, with IS_AP2016 treated as the value. The water map follows the same rule with AQUA_ID, AQUA344_ID and IS_AQP2016.

In values: importing ("301", "12", false) and then ("301", "12", true) leaves two entries today, and a search that stops at the first match finds the outdated false. Under the new lines one entry remains and its flag is true. Importing ("301", "13", true) after that still gives a second, separate entry. The replaced mapping moves to the end of the list, which is how the coefficient imports already behave, and a full reload in the same order ends with the same order as before.

The last gap is GetDictionaryCount. The host checks whether "paycoeff" has a count above zero, and that is the natural way to decide whether loading is needed. Both maps have no name in the switch, so asking for "aeropollutionmap" ends in the exception for an unknown dictionary. When data persists across calculations, that question becomes useful for the maps as well. I add the two names; since the input is lower-cased first, "AeroPollutionMap" works too. Any other unknown name still throws the same exception with the same text.

Each case in that switch repeats the same null test and Count call. The handover needs exactly that test for its own decision, so I put it in one small helper that counts a missing list as 0, and let both the switch and the handover use it. That way the class has a single idea of what a loaded list is, and the nine existing names return what they return today.

One effect deserves attention from callers. A host that relied on the switch to clear the tables no longer gets an empty set, so a rate deleted at the source stays in memory until the process or the CLMain object is replaced. A rate whose value changed is fine, because importing it again replaces the old one. A host that reloads only when the count is zero will now skip that work after a switch, which is the purpose of the change. The comment that demands imports after the call also becomes false, so it has to say that either order works, and the summary at the top of the file must stop describing the map imports as append-only.

Tests should fill all eleven lists, call ImportMainCalcData, and check that every count is unchanged, because a forgotten list is the easiest mistake to make here. They should also cover a first call with nothing to hand over, a second import of an existing pair with a different flag, two pairs that share only the first code, a count of 0 for a map that was never imported, and an unknown dictionary name that still throws.

@@ -2,7 +2,8 @@
  * CLMain is a COM-exposed entry point that keeps one MainCalc and fills its reference lists: pay,
  * fuel, watershed, air, water, waste, economic-region and CFWS2016 coefficients, OKATO records and
  * pollution-code maps. Most Import* methods upsert: they find an entry with the same key, remove
- * it, then append a new entity, so each key holds one entry. The two map imports only append.
+ * it, then append a new entity, so each key holds one entry. ImportMainCalcData switches to another
+ * calculation and hands the filled reference lists over to it.
  * MainCalcData must exist before any Import*, DoCalculation or GetDictionaryCount call, so
  * ImportMainCalcData or GetMainCalc has to run first. CalcPeriod turns a year and period code into
  * an inclusive date range, and CObject holds a declarant's attributes bound to a calculation.
@@ -93,14 +94,69 @@
         }
 
         /// <summary>
-        /// Replaces MainCalcData with a MainCalc built from CalcData. The previous instance can no
-        /// longer be reached through this object, so coefficient imports should follow this call,
-        /// not precede it.
+        /// Replaces MainCalcData with a MainCalc built from CalcData. The reference lists imported
+        /// so far are handed over to the new instance, so they can be loaded before or after this
+        /// call. Data that belongs to the previous calculation itself is not handed over.
         /// </summary>
         public Boolean ImportMainCalcData(IMainCalc CalcData, int Rewrite)
         {
-            MainCalcData = new MainCalc(CalcData);       
+            MainCalc Previous = MainCalcData;
+            MainCalc Fresh = new MainCalc(CalcData);
+
+            if (Previous != null)
+                CarryOverDictionaries(Previous, Fresh);
+
+            MainCalcData = Fresh;
             return true;
+        }
+
+        /// <summary>
+        /// Hands every filled reference list of the previous calculation to the new one. The list
+        /// objects are shared, not copied, so later imports are seen by both calculations.
+        /// </summary>
+        private static void CarryOverDictionaries(MainCalc Previous, MainCalc Fresh)
+        {
+            if (ShouldCarryOver(Previous.PayCoefficients, Fresh.PayCoefficients))
+                Fresh.PayCoefficients = Previous.PayCoefficients;
+
+            if (ShouldCarryOver(Previous.FuelCoefficients, Fresh.FuelCoefficients))
+                Fresh.FuelCoefficients = Previous.FuelCoefficients;
+
+            if (ShouldCarryOver(Previous.WaterCoefficients, Fresh.WaterCoefficients))
+                Fresh.WaterCoefficients = Previous.WaterCoefficients;
+
+            if (ShouldCarryOver(Previous.AeroPayCoefficients, Fresh.AeroPayCoefficients))
+                Fresh.AeroPayCoefficients = Previous.AeroPayCoefficients;
+
+            if (ShouldCarryOver(Previous.AquaPayCoefficients, Fresh.AquaPayCoefficients))
+                Fresh.AquaPayCoefficients = Previous.AquaPayCoefficients;
+
+            if (ShouldCarryOver(Previous.WastePayCoefficients, Fresh.WastePayCoefficients))
+                Fresh.WastePayCoefficients = Previous.WastePayCoefficients;
+
+            if (ShouldCarryOver(Previous.EconomicRegionCoefficients, Fresh.EconomicRegionCoefficients))
+                Fresh.EconomicRegionCoefficients = Previous.EconomicRegionCoefficients;
+
+            if (ShouldCarryOver(Previous.CFWS2016Coefficients, Fresh.CFWS2016Coefficients))
+                Fresh.CFWS2016Coefficients = Previous.CFWS2016Coefficients;
+
+            if (ShouldCarryOver(Previous.Okatos, Fresh.Okatos))
+                Fresh.Okatos = Previous.Okatos;
+
+            if (ShouldCarryOver(Previous.AeroPollutionMaps, Fresh.AeroPollutionMaps))
+                Fresh.AeroPollutionMaps = Previous.AeroPollutionMaps;
+
+            if (ShouldCarryOver(Previous.AquaPollutionMaps, Fresh.AquaPollutionMaps))
+                Fresh.AquaPollutionMaps = Previous.AquaPollutionMaps;
+        }
+
+        /// <summary>
+        /// A list moves on only when the previous calculation filled it and the new one did not, so
+        /// entries the new calculation brought with it are never overwritten.
+        /// </summary>
+        private static Boolean ShouldCarryOver<T>(IEnumerable<T> Previous, IEnumerable<T> Fresh)
+        {
+            return CountEntries(Fresh) == 0 && CountEntries(Previous) > 0;
         }
 
        
@@ -344,8 +400,8 @@
 
 
 		/// <summary>
-		/// Appends without looking for an existing entry. Importing the same AERO_ID twice leaves
-		/// two mappings, unlike the keyed coefficient imports.
+		/// Upsert keyed by AERO_ID and AERO344_ID together; IS_AP2016 is the value. One AERO_ID can
+		/// still have several mappings when their AERO344_ID differs.
 		/// </summary>
 		public void ImportAeroPollutionMap(String AERO_ID, String AERO344_ID, Boolean IS_AP2016)
 		{
@@ -354,6 +410,13 @@
 				MainCalcData.AeroPollutionMaps = new List<AeroPollutionMap>();
 			}
 
+			var old = MainCalcData.AeroPollutionMaps.FirstOrDefault(i => i.AERO_ID == AERO_ID && i.AERO344_ID == AERO344_ID);
+
+			if (old != null)
+			{
+				MainCalcData.AeroPollutionMaps.Remove(old);
+			}
+
 			var item = new AeroPollutionMap();
 			item.AERO_ID = AERO_ID;
 			item.AERO344_ID = AERO344_ID;
@@ -362,7 +425,8 @@
 		}
 
 		/// <summary>
-		/// Same append-only behaviour as ImportAeroPollutionMap, for water pollutant codes.
+		/// Same upsert as ImportAeroPollutionMap for water pollutant codes: the key is AQUA_ID and
+		/// AQUA344_ID together.
 		/// </summary>
 		public void ImportAquaPollutionMap(String AQUA_ID, String AQUA344_ID, Boolean IS_AQP2016)
 		{
@@ -371,6 +435,13 @@
 				MainCalcData.AquaPollutionMaps = new List<AquaPollutionMap>();
 			}
 
+			var old = MainCalcData.AquaPollutionMaps.FirstOrDefault(i => i.AQUA_ID == AQUA_ID && i.AQUA344_ID == AQUA344_ID);
+
+			if (old != null)
+			{
+				MainCalcData.AquaPollutionMaps.Remove(old);
+			}
+
 			var item = new AquaPollutionMap();
 			item.AQUA_ID = AQUA_ID;
 			item.AQUA344_ID = AQUA344_ID;
@@ -395,21 +466,29 @@
         {
             switch (DictionaryName.ToLower())
             {
-                case "paycoeff": if (MainCalcData.PayCoefficients != null) { return MainCalcData.PayCoefficients.Count(); } return 0;
-                case "fuelcoeff": if (MainCalcData.FuelCoefficients != null) { return MainCalcData.FuelCoefficients.Count(); } return 0;
-                case "aeropay": if (MainCalcData.AeroPayCoefficients != null) { return MainCalcData.AeroPayCoefficients.Count(); } return 0;
-                case "aquapay": if (MainCalcData.AquaPayCoefficients != null) { return MainCalcData.AquaPayCoefficients.Count(); } return 0;
-                case "wastepay": if (MainCalcData.WastePayCoefficients != null) { return MainCalcData.WastePayCoefficients.Count(); } return 0;
-                case "watershedcoeff": if (MainCalcData.WaterCoefficients != null) { return MainCalcData.WaterCoefficients.Count(); } return 0;
-                case "ercoeff": if (MainCalcData.EconomicRegionCoefficients != null) { return MainCalcData.EconomicRegionCoefficients.Count(); } return 0;
-                case "okato": if (MainCalcData.Okatos != null) { return MainCalcData.Okatos.Count(); } return 0;
-                // The pollution maps have no name in this switch, so asking for them falls through
-                // to the exception below.
-                case "cfws2016": if (MainCalcData.CFWS2016Coefficients != null) { return MainCalcData.CFWS2016Coefficients.Count(); } return 0;
+                case "paycoeff": return CountEntries(MainCalcData.PayCoefficients);
+                case "fuelcoeff": return CountEntries(MainCalcData.FuelCoefficients);
+                case "aeropay": return CountEntries(MainCalcData.AeroPayCoefficients);
+                case "aquapay": return CountEntries(MainCalcData.AquaPayCoefficients);
+                case "wastepay": return CountEntries(MainCalcData.WastePayCoefficients);
+                case "watershedcoeff": return CountEntries(MainCalcData.WaterCoefficients);
+                case "ercoeff": return CountEntries(MainCalcData.EconomicRegionCoefficients);
+                case "okato": return CountEntries(MainCalcData.Okatos);
+                case "cfws2016": return CountEntries(MainCalcData.CFWS2016Coefficients);
+                case "aeropollutionmap": return CountEntries(MainCalcData.AeroPollutionMaps);
+                case "aquapollutionmap": return CountEntries(MainCalcData.AquaPollutionMaps);
             }
 
             // Reached for any name not matched above.
             throw new Exception("Неверное имя справочника");
+        }
+
+        /// <summary>
+        /// Number of entries in a reference list; a list that was never created counts as 0.
+        /// </summary>
+        private static int CountEntries<T>(IEnumerable<T> Entries)
+        {
+            return Entries == null ? 0 : Entries.Count();
         }
 
         /// <summary>
